Selecting a tournament in which the browsed player has no recorded hands makes the chip graph fail with an exception instead of showing an empty graph. A tournament with a single hand gets a horizontal axis of zero width, and deselecting every tournament can leave the old curve on screen. The graph should cope with all three, while tournaments with two or more hands look as they do today.

The horizontal range of the chip graph comes straight from the chip curve: Min is the X of `Points[0]` and Max is the X of `Points[Count - 1]`. The comment above those assignments admits that the curve needs at least one point, but nothing ensures it. For an empty curve, `Points[0]` indexes into an empty list and throws, so `AxisChange` and `Invalidate` are never reached. Such tournaments are plausible: the program has a tournament form that passes a money-won amount to a database command, so a result can probably be recorded without any hands behind it.

Two neighbouring cases have the same root, namely that nobody decides what the graph looks like with too little data. With one hand at x = 1, Min and Max both become 1, which is a range with no width and probably leaves nothing sensible to draw. When no row is selected, the code clears the grid and the curve list but never asks the control to repaint. The comment there promises that the earlier graph does not stay visible, yet that only holds once something else triggers a paint.

I put the range choice in one small helper that takes the chip points, since both branches need it. Two or more points keep the first-to-last rule; anything less gets a fixed range of 0 to 2, which puts a lone hand at x = 1 in the middle. Returning early when there are no points would be shorter, but it would skip the repaint and leave the previous tournament's picture up. Turning automatic X scaling back on is the other obvious route, but it was disabled deliberately, and it could round the ends of the axis for every ordinary tournament.

For five hands at x = 1 to 5, the present lines give Min 1 and Max 5, and the new ones give the same. For one hand, the present result is 1 and 1, and the new one is 0 and 2. For no hands, the present lines throw, while the new ones set 0 and 2 and go on to `AxisChange` and `Invalidate`. The deselected case passes an empty list, so it also gets 0 to 2 instead of keeping the last tournament's range, and then it recalculates and repaints. That branch may run briefly while the tournament grid is being refilled, but one extra repaint is cheap.

I am not adding a marker for the lone hand. A line needs two points, so a single value may still not show as a visible mark; the axis around it is at least valid. A test should pin down the range for zero, one and several points, and check that selecting a tournament without hands raises nothing. The repaint after deselecting is easier to confirm by hand, by choosing a tournament with a visible curve and then clearing the selection.

@@ -432,11 +432,10 @@
                 myCurve2.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.White);
                 myCurve2.Symbol.Size = 8.0f;
 
-                // The chip curve's first and last X become the axis range, because auto min and
-                // max were disabled in fillTTournaments. Both points are indexed directly, so the
-                // curve needs at least one point here.
-                pane.XAxis.Scale.Min = pane.CurveList[0].Points[0].X;
-                pane.XAxis.Scale.Max = pane.CurveList[0].Points[pane.CurveList[0].Points.Count - 1].X;
+                // The range has to be set by hand, because auto min and max were disabled in
+                // fillTTournaments. The list is empty when the player has no hands in this
+                // tournament.
+                setTTournamentsXRange(list);
  
                 this.zgTTournaments.AxisChange();
                 this.zgTTournaments.Invalidate();
@@ -449,6 +448,33 @@
                 // graph from staying visible once nothing is selected.
                 this.dgvTTournamentsHands.Rows.Clear();
                 this.zgTTournaments.GraphPane.CurveList.Clear();
+
+                // Clearing the curves does not repaint the control, so the empty graph has to be
+                // requested explicitly.
+                setTTournamentsXRange(new ZedGraph.PointPairList());
+                this.zgTTournaments.AxisChange();
+                this.zgTTournaments.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the X range of the tournament chip graph. Two or more hands span the axis from the
+        /// first to the last one. With fewer there is no such span, so a fixed range of 0 to 2 is
+        /// used, which puts a single hand, plotted at x = 1, in the middle.
+        /// </summary>
+        private void setTTournamentsXRange(ZedGraph.PointPairList chips)
+        {
+            ZedGraph.Scale scale = this.zgTTournaments.GraphPane.XAxis.Scale;
+
+            if (chips.Count > 1)
+            {
+                scale.Min = chips[0].X;
+                scale.Max = chips[chips.Count - 1].X;
+            }
+            else
+            {
+                scale.Min = 0;
+                scale.Max = 2;
             }
         }
 
